The inventory document picker mishandles close requests in two situations. If its view model asks it to close before the dialog is showing, the request fails with an InvalidOperationException instead of ending the dialog. If a close is cancelled, the window stays open but no longer reacts to its view model, so search focus and closing from there stop working. An early request should take effect once the dialog opens, with ShowDialog returning the requested result. After a cancelled close the picker should keep working, and one close request should ask for confirmation only once.

The picker subscribes to EventSearchFocus and EventCloseInvDocPickerForm in its constructor, so the view model can reach the window from that moment on. The close handler, however, assumes that the window is already running as a modal dialog. It sets DialogResult straight away, and WPF only accepts that while ShowDialog is in progress. Between construction and ShowDialog there is a gap in which a perfectly sensible request, for example a view model giving up because it has nothing to offer, turns into an InvalidOperationException thrown back into the code that raised the event.

The second weakness is in OnClosing. Both handlers are detached before base.OnClosing runs, and that base call is where the Closing event is raised and where a subscriber can set e.Cancel. If someone does, the window stays on screen with nothing attached to the view model. From then on a focus request or a close request no longer reaches the window, and the user is left with the title bar as the way out.

For the early request, simply calling Close in place of setting DialogResult is tempting, but it is wrong: a window closed before it is shown cannot be opened afterwards, so the caller's ShowDialog would throw instead. Swallowing the exception is no better, because the dialog would then open as though nothing had been asked. I therefore remember the flag and apply it when the window raises Loaded. By then ShowDialog is running, DialogResult is legal, and the caller gets the answer by the normal route. IsLoaded is the test for which path to take.

Take a view model that raises the close event with true before ShowDialog. Today the assignment to DialogResult throws and Close is never reached. With the new lines, true goes into _pendingCloseResult, the caller goes on to ShowDialog, the Loaded handler sets DialogResult to true, and ShowDialog returns true. With false the path is the same and ShowDialog returns false. If two requests arrive early, the first one counts, which matches an open dialog, where the first successful close detaches the handlers. The stored value is cleared before it is used, so a repeated Loaded cannot apply it again.

For the cancelled close, I considered calling base.OnClosing first and detaching only when e.Cancel is false. That would leave the view model attached while Closing subscribers run, and a close request raised from there would try to close a window that is already closing. Keeping the present order and attaching again when e.Cancel comes back true avoids opening that hole. Subscribing now happens from two places, so it moves into a small pair of private methods that the constructor and OnClosing share.

The explicit Close after the DialogResult assignment has to go as well. Setting DialogResult on a modal window already closes it, so on the ordinary path the extra call does nothing. When a Closing subscriber cancels, though, the same call starts a second closing pass and asks the same question again. Without it, one request with true that is cancelled runs Closing once, the window remains open, and a later request still reaches the handler.

The inventory adjustment, repacking and transfer views each construct the picker by passing in a view model, and that constructor keeps its signature. A window opened with Show rather than ShowDialog would still throw once loaded. The picker exists to return a result through ShowDialog, so I leave that misuse loud.

Tests need an STA thread. They should pin down that an early true and an early false both come back from ShowDialog, that of two early requests the first wins, that a cancelled close raises Closing once per request and leaves both events attached, and that a completed close leaves neither attached. That last check matters because the caller keeps the view model after the window has gone.

@@ -2,8 +2,9 @@
  * Picker dialog for inventory documents, bound to a view model the caller supplies and keeps, so
  * the caller can read the choice after ShowDialog returns. The view model drives the window
  * through two events: one asks for focus on the search box, the other closes the dialog with a
- * result flag. The height is capped at the primary screen's maximized height, and both handlers
- * are removed in OnClosing.
+ * result flag, which waits for the window to load if it comes early. The height is capped at the
+ * primary screen's maximized height, and both handlers are removed in OnClosing, then put back if
+ * the close is cancelled.
  */
 using Palladium.Common;
 using Palladium.ViewModels;
@@ -21,6 +22,8 @@
         #region Class Fields
 
         private InvDocPickerViewModel _invDocPickerViewModel;
+        // Result of a close request that came before the window was loaded; null when there is none.
+        private bool? _pendingCloseResult;
         #endregion
         #region Constructor / Destructor
         public InvDocPicker(InvDocPickerViewModel invDocPickerViewModel)
@@ -30,8 +33,8 @@
             this._invDocPickerViewModel = invDocPickerViewModel;
 
             this.DataContext = this._invDocPickerViewModel;
-            this._invDocPickerViewModel.EventSearchFocus += new InvDocPickerViewModel.DlgtSearchFocus(InvDocPickerViewModel_EventSearchFocus);
-            this._invDocPickerViewModel.EventCloseInvDocPickerForm += new InvDocPickerViewModel.DlgtCloseInvDocPickerForm(InvDocPickerViewModel_EventCloseInvDocPickerForm);
+            this.HookViewModelEvents();
+            this.Loaded += new RoutedEventHandler(InvDocPicker_Loaded);
 
         }
         #endregion
@@ -53,18 +56,53 @@
         }
         private void InvDocPickerViewModel_EventCloseInvDocPickerForm(bool isOk)
         {
-            // isOk becomes the value that the caller's ShowDialog call returns.
+            // DialogResult can only be set while ShowDialog is running, so a request that comes
+            // earlier is kept until the window has loaded. The first such request wins.
+            if (!this.IsLoaded)
+            {
+                this._pendingCloseResult = this._pendingCloseResult ?? isOk;
+                return;
+            }
+
+            // isOk becomes the value that the caller's ShowDialog call returns. Setting it also
+            // closes the window; a Close call here would raise Closing again after a cancel.
             this.DialogResult = isOk;
-            this.Close();
+        }
+
+        private void InvDocPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this._pendingCloseResult.HasValue)
+            {
+                bool isOk = this._pendingCloseResult.Value;
+                this._pendingCloseResult = null;
+                this.DialogResult = isOk;
+            }
+        }
+
+        private void HookViewModelEvents()
+        {
+            this._invDocPickerViewModel.EventSearchFocus += new InvDocPickerViewModel.DlgtSearchFocus(InvDocPickerViewModel_EventSearchFocus);
+            this._invDocPickerViewModel.EventCloseInvDocPickerForm += new InvDocPickerViewModel.DlgtCloseInvDocPickerForm(InvDocPickerViewModel_EventCloseInvDocPickerForm);
+        }
+
+        private void UnhookViewModelEvents()
+        {
+            this._invDocPickerViewModel.EventSearchFocus -= new InvDocPickerViewModel.DlgtSearchFocus(InvDocPickerViewModel_EventSearchFocus);
+            this._invDocPickerViewModel.EventCloseInvDocPickerForm -= new InvDocPickerViewModel.DlgtCloseInvDocPickerForm(InvDocPickerViewModel_EventCloseInvDocPickerForm);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Both events are unhooked because the caller keeps the view model after this window
             // has gone.
-            this._invDocPickerViewModel.EventSearchFocus -= new InvDocPickerViewModel.DlgtSearchFocus(InvDocPickerViewModel_EventSearchFocus);
-            this._invDocPickerViewModel.EventCloseInvDocPickerForm -= new InvDocPickerViewModel.DlgtCloseInvDocPickerForm(InvDocPickerViewModel_EventCloseInvDocPickerForm);
+            this.UnhookViewModelEvents();
             base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so it must go on serving the view model.
+            if (e.Cancel)
+            {
+                this.HookViewModelEvents();
+            }
         }
         #endregion
 
